A toolbar symbol button picks its pixel size when it joins its toolbar, and afterwards only checks again on a font change or a later dpi change. If the window first opens on a screen whose dpi differs from the one assumed before the toolbar had a window, nothing prompts a new check, and the symbol can stay too small or too large. The symbols should have the right size as soon as the toolbar really exists on its screen, and again whenever its window is recreated. Buttons that move between toolbars or are disposed must leave nothing attached behind.

The size of the symbol comes from Ui.Dp(Owner, 16), held to at least 16 pixels, and it is worked out inside VeLai. So the picture is only as right as the last moment VeLai ran. Today the button runs it when its font changes, when its owner changes, and when the owner raises DpiChangedAfterParent. Each of these is reasonable, but together they miss the moment when the owner first gets a real window.

That moment matters because of how WinForms tracks dpi. Until a control has a handle, its device dpi is only an assumption, normally the system value. In per-monitor mode the true value is read from the window while the handle is being created. If it differs from the assumption, the control takes it over, but this is not a dpi change in the sense of DpiChangedAfterParent: that event follows a parent whose dpi changes later on. A toolbar born on the second screen therefore never tells its buttons anything.

Take a system dpi of 96 and a form that opens on a 144 dpi screen. Ui.Dp probably scales by the owner's device dpi; I infer that from its arguments and it should be checked. When the button is added the owner has no handle yet, so co is 16 and the symbol is drawn at 16 pixels. The handle then appears, the owner's dpi becomes 144, and the wanted size is now 24. Nothing calls VeLai, so the 16 pixel picture stays until a font change or a move to another screen happens to come along. The opposite case, a 144 system dpi and a 96 dpi screen, leaves a 24 pixel symbol where 16 is right.

The direct remedy is to listen to the owner's HandleCreated as well. WinForms raises it after the control has taken over the dpi of its new window, so a VeLai call from there asks for 24 in the first example and 16 in the second. It also fires whenever the handle is recreated, which covers a toolbar whose window is rebuilt on another screen. The existing DoiDpi handler already does exactly what is needed, since both events carry plain EventArgs and both mean that the size should be looked at again. A second handler with the same body would add nothing.

I considered putting off all drawing until a handle exists. That would leave the button without an image in the meantime, and toolbar layout before the first show would measure an empty item. Another way is to have the form call VeLai on every button once it is shown, but then each form has to remember it, while the button already looks after its own owner. Redrawing on every paint would be correct too, but it would consult the symbol source far more often than the size can change.

The extra event makes the bookkeeping heavier. Attaching and detaching are written out inline now, with the same conditional block around DpiChangedAfterParent in OnOwnerChanged, once for each direction, and again in Dispose. Adding HandleCreated at all three spots invites a mismatch, where one event is released and the other is not. I prefer one method that starts following an owner and one that stops, with both subscriptions side by side. OnOwnerChanged keeps its order: let go of the old owner, run the base method, follow the new one, then redraw. Dispose only needs the stopping half.

HandleCreated must sit outside the MONO_WINFORMS condition, because that event exists on every WinForms implementation and only DpiChangedAfterParent is excluded there. Those builds thereby gain their first owner signal besides a change of owner. Stopping also sets _chuDpi to null, so a second stop does nothing, and a button taken off its toolbar no longer holds a reference to it. When the new owner is null, following it simply records null and returns.

The cost in the ordinary case is small. If the handle arrives with the dpi that was assumed, co equals _coVe, and as long as the symbol source still gives the same shape, VeLai returns before it draws anything. If the shape has changed by then, the button picks it up a little earlier, which is harmless. Buttons such as the light and dark switch or the classic appearance one are built with a symbol source, a hint and a handler, and nothing about how they are created has to change.

A test should place a button on a ToolStrip without a handle, create the handle under a different dpi, and check that the image width matches Ui.Dp for that owner, with 16 as the floor. It should also move a button from one strip to another, create the first strip's handle, and confirm that the symbol source is not consulted again. The same check after Dispose pins down the release, and creating a handle at an unchanged dpi should keep the same Image instance.

@@ -8,7 +8,7 @@
     {
         private readonly Func<Luoi> _ve;            // nguồn ki hiệu hiện hành
         private int _coVe;                          // cỡ ảnh hiện có
-        private ToolStrip _chuDpi;                  // owner đang theo dõi đổi dpi
+        private ToolStrip _chuDpi;                  // owner đang theo dõi handle và dpi
 
         // ảnh xám của ki hiệu hiện hành
         internal Bitmap AnhXam { get; private set; }
@@ -34,6 +34,8 @@
         {
             Luoi hienTai = _ve();
             // Never drawn below 16 pixels, even when Ui.Dp returns less or there is no owner yet.
+            // Before the owner has a handle its dpi is only an assumption; the size is looked at
+            // again once the handle exists, see TheoDoi.
             int co = Math.Max(16, Ui.Dp(Owner, 16));
             // Skip the redraw when the size, the shape and the existing image are all unchanged;
             // force bypasses this check.
@@ -52,32 +54,51 @@
 
         protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); VeLai(); }
 
-        // nút đổi owner — theo dõi đổi dpi của owner mới
+        // nút đổi owner — chuyển việc theo dõi handle và dpi sang owner mới
         protected override void OnOwnerChanged(EventArgs e)
         {
             // Detach from the previous owner first, or it keeps calling DoiDpi after the button
             // has moved.
-#if !MONO_WINFORMS
-            if (_chuDpi != null) _chuDpi.DpiChangedAfterParent -= DoiDpi;
-#endif
+            NgungTheoDoi();
             base.OnOwnerChanged(e);
-            _chuDpi = Owner;
-#if !MONO_WINFORMS
-            if (_chuDpi != null) _chuDpi.DpiChangedAfterParent += DoiDpi;
-#endif
+            TheoDoi(Owner);
             VeLai();
         }
 
+        // theo dõi owner: lúc có handle và các lần đổi dpi sau đó
+        private void TheoDoi(ToolStrip chu)
+        {
+            _chuDpi = chu;
+            if (chu == null) return;
+            // The owner's window can be created on a screen whose dpi differs from the one the
+            // symbol was drawn for. No dpi change is raised for that, so watch the handle too.
+            chu.HandleCreated += DoiDpi;
+#if !MONO_WINFORMS
+            chu.DpiChangedAfterParent += DoiDpi;
+#endif
+        }
+
+        // thôi theo dõi owner hiện có
+        private void NgungTheoDoi()
+        {
+            if (_chuDpi == null) return;
+            _chuDpi.HandleCreated -= DoiDpi;
+#if !MONO_WINFORMS
+            _chuDpi.DpiChangedAfterParent -= DoiDpi;
+#endif
+            _chuDpi = null;
+        }
+
+        // owner có handle mới hoặc dpi mới
         private void DoiDpi(object sender, EventArgs e) => VeLai();
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Unhook from the owner so its later dpi changes do not redraw a disposed button.
-#if !MONO_WINFORMS
-                if (_chuDpi != null) _chuDpi.DpiChangedAfterParent -= DoiDpi;
-#endif
+                // Unhook from the owner so a later handle or dpi change does not redraw a
+                // disposed button.
+                NgungTheoDoi();
                 Image?.Dispose();
                 AnhXam?.Dispose();
             }
